Attaching and saving files on a password entry is unreliable. A read-only file cannot be attached at all, and the failure is silent. A file over 2 GB is either rejected silently or "attached" with only a fraction of its bytes while the recorded size claims the full length. A failed load can leave the size out of step with the stored bytes. Saving with nothing loaded, or a save that fails partway, leaves an empty or truncated file on disk. Attachments should load completely or not at all, and a failed save should leave no file behind.

Today LoadAttachment builds a FileInfo for the path and opens a FileStream with only FileMode.Open. It assigns lAttachmentSize from fi.Length, then calls ReadBytes with that size cast to int. The flag and file name are set only after the read. That ordering is what the comment beside them promises, but lAttachmentSize is written before the read even starts, so it is never protected.

The first weakness is the access mode. A FileStream opened with just FileMode.Open asks for read and write access. So a file marked read-only, or one in a folder the user may only read, throws UnauthorizedAccessException. That is not an IOException, so it falls into the bare catch(Exception) and the method returns false with no message. The user picks a file, nothing happens, and nothing says why. Reading an attachment never needs write access, so I open with FileAccess.Read and FileShare.Read.

The second weakness is the int cast. Take a 3,000,000,000-byte file. The cast gives -1,294,967,296, and ReadBytes throws ArgumentOutOfRangeException. That is again swallowed silently. By then lAttachmentSize is already 3,000,000,000 while bAttachmentContents and bAttachment still describe the previous attachment, so the entry is internally inconsistent. Now take a file of 4,294,967,306 bytes. The cast gives 10, ReadBytes returns ten bytes, and the method reports success. The entry then claims a size of 4,294,967,306 and holds ten bytes. That is data loss that looks like success.

The fix I want is a hard limit that matches what memory can hold. The contents live in one byte array, and its length is an int, so nothing beyond int.MaxValue can ever be stored. I add a const MaxAttachmentSize of that value and refuse anything longer. Because it is a const, it is static and does not enter the serialized form. That matters: the class comment warns that every instance field belongs to the serialized form, and I change no instance field at all.

For a refused file I show the stop message already used for OutOfMemoryException, with the same two LocalizedText ids around the file path, and return false. That is the honest category: the file is too large to keep in memory. It also avoids inventing a new text id that may not exist in the string table.

I also stop using FileInfo and take the length from the open stream instead. The length then describes the same handle I read from, not a separate lookup that could be stale. Files that shrink between the length check and the read are covered by a detail of ReadBytes: it returns a shorter array if the stream ends early. So I take lAttachmentSize from the length of the array actually read, not from the length I asked for. Size and contents then agree by construction.

The other structural change is that the bytes go into a local variable first. Only after the using block closes without an exception do I assign bAttachmentContents, lAttachmentSize, bAttachment and sAttachmentFilename, in that order. Any failure, whether the size refusal, an out-of-memory error during allocation, an IOException or an access error, leaves all four fields exactly as they were. The doc comment and the inline comment change to say this for all four fields, not just the flag and name.

While I touch the file name line, I replace the manual LastIndexOf on a backslash with Path.GetFileName. The old line handled "C:\docs\a.txt" correctly. But a path written with forward slashes, such as "C:/docs/a.txt", kept the entire string as the attachment name, because LastIndexOf returns -1 and -1 + 1 is 0. Path.GetFileName on Windows splits on both separators and gives "a.txt" in both cases. A bare name with no directory is kept whole, as before. System.IO is already imported, so no new using is needed. A path already accepted by FileStream will not make GetFileName throw.

SaveAttachment has a different pair of problems. With bAttachmentContents null, the FileStream constructor with FileMode.CreateNew has already created the file before bw.Write(null) throws ArgumentNullException. The method returns false, as its comment says, but an empty file stays on disk under the requested name. A later save to the same path then fails too, because CreateNew refuses an existing file. I check for null contents first and return false before touching the disk. The existing null-contents result is kept, and the stray file goes away.

The second save problem is a write that fails midway, for example a full disk or a removed drive. The file is left truncated. I track whether the FileStream constructor succeeded with a local flag. If the save did not succeed and the flag is set, a small static helper deletes the file and swallows any error from that delete, since the save is already reported as failed. The flag matters for the existing-file case. When the target already exists, CreateNew throws before the flag is set, so a file the method did not create is never deleted. The promise of never overwriting therefore also means never destroying someone else's file.

I considered adding an overwrite option to SaveAttachment, and letting the length mismatch through with a warning instead of trimming. I rejected both. An overwrite option changes the contract the doc comment describes. A warning on a short read would only expose a transient race to the user without giving them anything to do about it.

For callers, the only visible differences are these: read-only and write-protected files now attach; oversized files show a message instead of failing silently or half-succeeding; the attachment name is right for forward-slash paths; and failed saves no longer litter the disk. The constructor, ClearAttachment, the public fields and every getter and setter are untouched. The timestamp behaviour stays as the header describes, and the header now also mentions the read-only open, the all-or-nothing load and the partial-file cleanup.

Tests should pin down several things. Loading a read-only temporary file returns true and sets lAttachmentSize to the array length. A failed load leaves all four attachment fields unchanged; a nonexistent path is enough, though it pops the IOException message box, so it may need running in an interactive context. Saving with no contents returns false and creates no file. Saving onto an existing file returns false and leaves that file intact. A load from a forward-slash path yields just the final name.

@@ -2,8 +2,10 @@
  * Holds one stored password record, with its text fields, timestamps, expiry settings and an
  * optional file attachment kept in memory as raw bytes. Plain getter and setter pairs wrap most
  * private fields, while the attachment flag, bytes and size are public fields that callers read
- * directly. LoadAttachment fills the attachment from disk, SaveAttachment writes those bytes back
- * out, and ClearAttachment resets them. No setter updates any timestamp, so callers that change a
+ * directly. LoadAttachment fills the attachment from disk, opening the file for reading only and
+ * updating the attachment fields only once the whole read has succeeded. SaveAttachment writes
+ * those bytes back out and deletes any file it created if the write does not finish, and
+ * ClearAttachment resets them. No setter updates any timestamp, so callers that change a
  * field must set the matching date themselves.
  */
 using System;
@@ -19,6 +21,13 @@
 	[Serializable]
 	public sealed class PasswordEntry
 	{
+		/// <summary>
+		/// Largest file LoadAttachment accepts. The contents are held in a single byte array, whose
+		/// length is an int, so nothing longer can be kept in memory. Being const, this is static
+		/// and not part of the serialized form.
+		/// </summary>
+		const long MaxAttachmentSize = int.MaxValue;
+
 		int		iID;
 		int		iIcon;
 		int		iGroupID;
@@ -83,8 +92,11 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file into memory and returns true only if every step succeeds. On
-		/// success it sets the flag, size, bytes and file name together.
+		/// Reads the whole file into memory and returns true only if every step succeeds. The file
+		/// is opened for reading only, so read-only files can be attached. Files longer than
+		/// MaxAttachmentSize are refused with the same stop message as an out-of-memory failure.
+		/// The bytes are read into a local buffer first; only on success are the flag, size, bytes
+		/// and file name set together, and on any failure all four keep their previous values.
 		/// </summary>
 		public bool LoadAttachment(String file)
 		{
@@ -92,24 +104,34 @@
 
 			try
 			{
-				FileInfo fi = new FileInfo(file);
-				using (FileStream fs = new FileStream(file, FileMode.Open))
+				byte[] contents;
+				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
+					// The length comes from the open stream, so it describes the same file that
+					// is read below rather than whatever a separate lookup saw earlier.
+					long length = fs.Length;
+					if (length > MaxAttachmentSize)
+					{
+						MessageBox.Show(LocalizedText.GetString(-842494489) + file + LocalizedText.GetString(-842494592), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						return false;
+					}
 					BinaryReader br = new BinaryReader(fs);
-					// The size comes from FileInfo and is then cast to int for ReadBytes.
-					this.lAttachmentSize = fi.Length;	
-					this.bAttachmentContents = br.ReadBytes((int)this.lAttachmentSize);
+					// ReadBytes stops early if the file ends first, so the array may be shorter
+					// than length; the size below is taken from what was really read.
+					contents = br.ReadBytes((int)length);
 					fs.Close();
 					br.Close();
 				}
+				// Every attachment field is assigned only after the read finishes, so a failed
+				// load leaves the previous attachment untouched and size always matches contents.
+				this.bAttachmentContents = contents;
+				this.lAttachmentSize = contents.Length;
+				this.bAttachment = true;
+				// Path.GetFileName keeps only the part after the last directory separator, so
+				// "C:\docs\a.txt" and "C:/docs/a.txt" both give "a.txt", and a bare name is kept
+				// whole.
+				this.sAttachmentFilename = Path.GetFileName(file);
 				success = true;
-				// The flag and file name are set only after the read finishes, so a failed load
-				// leaves them unchanged.
-				this.bAttachment = true;
-				// Keeps only the part after the last backslash; "C:\docs\a.txt" gives "a.txt", and
-				// a path with no backslash gives LastIndexOf -1 + 1 = 0, which keeps the whole
-				// string.
-				this.sAttachmentFilename = file.Substring(file.LastIndexOf(@"\") + 1);
 			}
 			catch(System.OutOfMemoryException e)
 			{
@@ -130,17 +152,28 @@
 
 		/// <summary>
 		/// FileMode.CreateNew throws if the target already exists, so this returns false rather
-		/// than overwriting. If no contents are loaded, Write(null) throws and this also returns
-		/// false.
+		/// than overwriting, and such an existing file is never touched. If no contents are loaded
+		/// this returns false before touching the disk, so no empty file is left behind. If the
+		/// write fails after the file was created, the partly written file is deleted again and
+		/// this returns false.
 		/// </summary>
 		public bool SaveAttachment(String file)
 		{
 			bool success = false;
+			bool created = false;
+
+			if (this.bAttachmentContents == null)
+			{
+				return false;
+			}
 
 			try
 			{
 				using (FileStream fs = new FileStream(file, FileMode.CreateNew))
 				{
+					// Set only once CreateNew has succeeded, so a file that already existed is
+					// never deleted below.
+					created = true;
 					BinaryWriter bw = new BinaryWriter(fs);
 					bw.Write(this.bAttachmentContents);
 					fs.Close();
@@ -152,7 +185,26 @@
 			{
 				success = false;
 			}
+			if (!success && created)
+			{
+				RemovePartialFile(file);
+			}
 			return success;
+		}
+
+		/// <summary>
+		/// Deletes a file that SaveAttachment created but could not finish writing. A failure to
+		/// delete is ignored, because the save has already been reported as failed.
+		/// </summary>
+		static void RemovePartialFile(String file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch(Exception e)
+			{
+			}
 		}
 
 		/// <summary>
